The annotation test spells out its expected parameter values twice in different shapes. After a type annotation it compares all six values. After an instance annotation it compares only a two-element slice, which leans on index positions and skips the category, catalog, year and revision date. A wrong value in those positions would pass unnoticed. The entry-building helper also sits inline in the test body and clutters the arrange step. I want both annotations checked in full against one shared description of what a wall annotation writes, without repeating the constant values.

The test builds two walls of one type and runs two presses. The first is a type annotation with the catalog's `Level4` position. The second is an instance annotation of one wall with a hand-made outer-wall position. After the first press it compares a literal six-element `annotated` array against both walls. After the second it compares `ReadParameters(model.Wall)[2..4]` with a two-element array holding only the formatted code and the description. A comment explains that the slice takes indices 2 and 3 because these are the only values that differ between the two entries.

The second check is the weak point. It exists because writing a second six-element literal would repeat "eBKP-H", "C Konstruktion Gebäude", "2020" and the revision date. The test avoids that repetition by checking less. The four values at indices 0, 1, 4 and 5 after the instance annotation are therefore never compared. If the instance write dropped the category or the revision date, the test would still pass. The slice also ties the check to index positions that only a comment explains.

The fix is to describe the expected values once. A helper takes the formatted code and the description and returns the six values in `ParameterNames` order. The fixed parts come from the service's `SelectedRevisionDate` plus the literals the test already uses. With that in place the type annotation expects `Expected(service, "C02.01.01", "Außenwände tragend")`. The instance annotation expects `Expected(service, "C02.01.02", "Außenwände nicht tragend")` and compares the whole array.

Take the instance press as an example. Today the wall's values are read as six strings and reduced to { "C02.01.02", "Außenwände nicht tragend" }, so only that pair is checked. With the change, the wall's six values must equal { "eBKP-H", "C Konstruktion Gebäude", "C02.01.02", "Außenwände nicht tragend", "2020", revision date }. The type press is checked exactly as before. `annotated` holds the same six values it holds now and is still compared for both walls and reused for the other wall after the instance press.

The full comparison for the outer wall assumes the category the service returns for "C.2.1.2" is the same "C Konstruktion Gebäude" it returns for the Level4 code. The existing comment already states that only the formatted code and description differ between the two entries. So this is the author's stated expectation, not a new claim, but it probably still has to be checked against the catalog when the test runs. If the category ever did differ, the helper would need a category argument. I would rather not add that argument while the comment says it is unnecessary.

I also considered splitting the test into two facts with a shared setup object. That would separate the type and instance behaviours, but it would move most of the arrange code for a concern the task does not raise. Keeping one fact and only changing how expectations and entries are produced keeps the sequence intact. That sequence matters: the instance press runs on top of a type annotation, and the assertion that the other wall keeps the type values depends on it.

The entry-building local function moves next to the new helper as a static method that takes the service explicitly. Its body is unchanged. It copies code, formatted code and description from the position and asks the service for the category by the unformatted code, and its comment moves with it. Both presses now call `Entry(service, ...)`, and the test body reads as arrange, press, assert, without a seven-line helper in the middle. The comment on `ReadParameters` said the "expected arrays below" follow `ParameterNames` order. It now names the helper, which is the one place that order is encoded.

No behaviour outside the test changes. `PressAndRun`, the startup shim and the model setup are untouched. Each check the test made remains, either as it was or in a stronger form: the slice assertion becomes a whole-array assertion over the same wall after the same press. `Assert.True(wall.IsAnnotated)` and the other wall's post-press check are unchanged.

What the test now pins down is that an instance annotation leaves all six parameters of that instance consistent with the entry. It also pins down, as before, that the type annotation reaches every registered instance and that the instance annotation leaves the sibling wall's type values alone. The helper documents which values depend on the position and which are fixed for these wall entries.

@@ -39,8 +39,23 @@
 
     private static string[] ReadParameters(Element element)
     {
-        // Values come back in ParameterNames order, which the expected arrays below follow.
+        // Values come back in ParameterNames order, which Expected follows.
         return RevitModel.ParameterNames.Select(p => element.LookupParameter(p).AsString()).ToArray();
+    }
+
+    // Entry copies the code, formatted code and description from a position, and asks the
+    // service for the category by the unformatted code.
+    private static LanlavikCatalogEntryInfo Entry(LanlavikService service, LanlavikPositionInfo position) => new()
+    {
+        EbkpCode = position.EbkpCode, EbkpCodeFormatted = position.EbkpCodeFormatted, Description = position.Description,
+        Category = service.GetLanlavikCategoryParameterValue(position.EbkpCode)
+    };
+
+    // The parameters an annotation with one of the C02.01 wall positions writes, in ParameterNames order: only the
+    // formatted code and description depend on the position, the other values are the same for every wall entry.
+    private static string[] Expected(LanlavikService service, string formattedCode, string description)
+    {
+        return new[] { "eBKP-H", "C Konstruktion Gebäude", formattedCode, description, "2020", service.SelectedRevisionDate };
     }
 
     [Fact]
@@ -57,27 +72,19 @@
         var type = new ElementTypeInfo(model.WallType, service);
         ElementInstanceInfo wall = type.RegisterInstance(model.Wall);
         type.RegisterInstance(other);
-        // Entry copies the code, formatted code and description from a position, and asks the
-        // service for the category by the unformatted code.
-        LanlavikCatalogEntryInfo Entry(LanlavikPositionInfo position) => new()
-        {
-            EbkpCode = position.EbkpCode, EbkpCodeFormatted = position.EbkpCodeFormatted, Description = position.Description,
-            Category = service.GetLanlavikCategoryParameterValue(position.EbkpCode)
-        };
+        PressAndRun(model, () => type.Annotate(manager, Entry(service, SelectedCatalog.Level4)));
 
-        PressAndRun(model, () => type.Annotate(manager, Entry(SelectedCatalog.Level4)));
-
-        string[] annotated = { "eBKP-H", "C Konstruktion Gebäude", "C02.01.01", "Außenwände tragend", "2020", service.SelectedRevisionDate };
+        string[] annotated = Expected(service, "C02.01.01", "Außenwände tragend");
         Assert.Equal(annotated, ReadParameters(model.Wall));
         Assert.Equal(annotated, ReadParameters(other));
         Assert.True(wall.IsAnnotated);
 
         var outerWall = new LanlavikPositionInfo { EbkpCode = "C.2.1.2", EbkpCodeFormatted = "C02.01.02", Description = "Außenwände nicht tragend" };
-        PressAndRun(model, () => wall.Annotate(manager, Entry(outerWall)));
+        PressAndRun(model, () => wall.Annotate(manager, Entry(service, outerWall)));
 
-        // The slice 2..4 takes indices 2 and 3, the formatted code and description, the only
-        // values that differ between the two entries; the other wall keeps the type annotation.
-        Assert.Equal(new[] { "C02.01.02", "Außenwände nicht tragend" }, ReadParameters(model.Wall)[2..4]);
+        // The annotated wall now holds every value of the outer wall entry, which differs from the type annotation only
+        // in the formatted code and description; the other wall keeps the type annotation.
+        Assert.Equal(Expected(service, "C02.01.02", "Außenwände nicht tragend"), ReadParameters(model.Wall));
         Assert.Equal(annotated, ReadParameters(other));
     }
 }
